The keypad panel in the talking toolbar sends keys only when they are typed or pressed. Pasting a meeting code such as 123-456# into the box shows the text there, but no tones go out, so the user believes the code was entered.

Pasted codes should go to the current call key by key, evenly spaced, each appearing in the box as it goes out. Spaces and hyphens are skipped; text with any other foreign character is refused whole. Keys entered meanwhile wait their turn. Without a call, or once it ends, the remainder is discarded.

The panel promises that dtmfKeys keeps what was sent. Typing honours that through dtmfKeys_PreviewTextInput, which hands each character to sendKey and refuses the input when sendKey returns false. The pad honours it through key_Click, which puts the button's content into the box only after sendKey accepts it. Pasting honours nothing: WPF raises PreviewTextInput for composed text input, not for a clipboard paste, so the box takes the text and no code here ever hears of it.

That matters because a meeting code is exactly what people copy out of an invitation. With 123-456# on the clipboard, the box today shows 123-456# after a paste while sendKey runs zero times. The bridge at the other end hears silence, and the panel looks as though everything has been entered.

The platform offers a hook for this. DataObject.AddPastingHandler attaches to dtmfKeys in the constructor, after InitializeComponent has created the box, and the handler can cancel the default insertion. I cancel it every time a paste arrives and let the text travel through a queue. The constructor still takes no arguments, which matters because the talking toolbar creates the view with a plain new SendDTMFView().

The shortest alternative is to loop over the pasted text and call sendKey for each character, as the typing handler does. I don't want that for a whole code. Typed keys are spaced by the user's fingers, whereas a loop would fire seven SendDTMF calls back to back, and whether the media side queues them or cuts tones short is something I would have to check. A DispatcherTimer with 250 ms between keys avoids depending on the answer, and it ticks on the UI thread, so touching dtmfKeys from it is safe. The interval is a named constant, and it still has to be checked against the real tone length.

For the check before sending, I want the whole text judged first. If the text is "Code: 12", sending 1 and 2 would be a guess about what the user meant, so the letters and the colon make the entire paste refused: nothing is sent and nothing shows. Whitespace and hyphens are different, since codes are commonly written in groups, and a copied line often carries a trailing newline. These are skipped. The accepted characters are the twelve keys of a telephone pad, held in one constant; sendKey can't answer the question beforehand because asking it also sends.

With the new behaviour, 123-456# becomes the queue 123456#. The key 1 goes out immediately and appears in the box, then 2 follows after 250 ms, and # goes out about 1500 ms after the first. The box ends with 123456# added to whatever it already held, without the hyphen, because the hyphen was never sent. Adding each key only as it goes out also lets the user see how far the sequence has got.

Running over time brings an ordering problem. If the user types 9 while 456# is still waiting, sending it at once would drop a 9 into the middle of the code. So while keys are pending, both the typing handler and key_Click put their key at the end of the queue, and the typing handler marks the input handled so that the box doesn't show the key before its turn. When nothing is pending, both paths run as they do now. A foreign character typed during a sequence is refused by the queue and leaves the waiting keys intact.

The more serious risk is the call changing underneath the timer. The present access pattern is always callSessions[0], so if the first call ends halfway and another takes its place, the rest of a code would be sent to the wrong party. I therefore remember the session when a sequence starts and compare it by reference before each key. If it is gone or different, the remainder is discarded. The same comparison covers a paste with no call at all: the remembered session is null, so the queue empties at once and the box stays unchanged. The reference is released when the timer stops, so that an ended call isn't kept alive.

Drag and drop raises the same Pasting event. I leave drops to the box as they are now, because a drag inside dtmfKeys may only move text that has already been sent, and treating it as a paste would send those tones a second time. Another detail is focus: key_Click focuses the box after a press and should go on doing so in the waiting case, but the timer must not, or it would pull the user back from another control four times a second.

The class comment says each key is sent at once, which is no longer entirely true while a pasted sequence is running, so it needs a sentence on that. The new using for System.Windows.Threading is the only other requirement; the queue can be a plain string, since codes are short and only the front character is ever taken.

A test should pin down that 123-456# yields seven keys in order with the first sent immediately, that "Code: 12" yields none, and that text of only spaces and hyphens starts no timer. It should also paste 123 and type 9 before the second tick, expecting 1, 2, 3, 9. Finally, it should replace the first session between ticks and confirm that the new call receives nothing from the old sequence.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RealPresenceDesktop.Utilities;
 using RealPresenceDesktop.ViewModel;
 using RealPresenceDesktop.XMLAPI.schema;
@@ -10,17 +11,29 @@
 {
     /// <summary>
     /// Keypad panel of the talking toolbar. Each key typed into dtmfKeys or pressed on the pad is
-    /// sent at once as a DTMF tone to the current call; dtmfKeys keeps what was sent.
+    /// sent at once as a DTMF tone to the current call; dtmfKeys keeps what was sent. A pasted
+    /// sequence is sent one key after the other, and keys entered meanwhile wait for their turn.
     /// </summary>
     public partial class SendDTMFView : UserControl
     {
+        const string PadKeys = "0123456789*#";
+        // time between two keys of a pasted sequence, in milliseconds
+        const int PendingKeyInterval = 250;
+
         SendDTMFViewModel _viewmodel = null;
+        // keys that still have to be sent, and the call they are meant for
+        string _pendingKeys = string.Empty;
+        object _pendingCall = null;
+        DispatcherTimer _pendingTimer = new DispatcherTimer();
 
         public SendDTMFView()
         {
             InitializeComponent();
             _viewmodel = new SendDTMFViewModel();
             this.DataContext = _viewmodel;
+            _pendingTimer.Interval = TimeSpan.FromMilliseconds(PendingKeyInterval);
+            _pendingTimer.Tick += delegate { sendPendingKey(); };
+            DataObject.AddPastingHandler(dtmfKeys, new DataObjectPastingEventHandler(dtmfKeys_Pasting));
             this.MouseEnter += new MouseEventHandler(SendDTMFView_MouseEnter);
             this.MouseLeave += new MouseEventHandler(SendDTMFView_MouseLeave);
         }
@@ -41,6 +54,14 @@
         /// </summary>
         private void dtmfKeys_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (_pendingKeys.Length > 0)
+            {
+                // the box shows the key when its turn has come
+                queueKeys(e.Text);
+                e.Handled = true;
+                return;
+            }
+
             foreach (char c in e.Text)
             {
                 if (!sendKey(c))
@@ -55,12 +76,89 @@
         {
             Button btn = sender as Button;
             string content = btn.Content as string;
-            if (!string.IsNullOrEmpty(content) && sendKey(content[0]))
+            if (!string.IsNullOrEmpty(content) && _pendingKeys.Length > 0)
+            {
+                queueKeys(content.Substring(0, 1));
+                dtmfKeys.Focus();
+            }
+            else if (!string.IsNullOrEmpty(content) && sendKey(content[0]))
             {
                 dtmfKeys.Text += content;
                 dtmfKeys.Select(dtmfKeys.Text.Length, 0);
                 dtmfKeys.Focus();
             }
+        }
+
+        /// <summary>
+        /// Pasted text is sent key by key instead of going straight into the box. A drop may only
+        /// move text that was already sent, so it is left to the box.
+        /// </summary>
+        private void dtmfKeys_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop)
+                return;
+
+            e.CancelCommand();
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null)
+                queueKeys(text);
+        }
+
+        /// <summary>
+        /// Queues the keys of a text without its spaces and hyphens; a text with any other
+        /// character that is no DTMF key is refused as a whole.
+        /// </summary>
+        private void queueKeys(string text)
+        {
+            string keys = string.Empty;
+            foreach (char c in text)
+            {
+                if (PadKeys.IndexOf(c) >= 0)
+                    keys += c;
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                    return;
+            }
+
+            bool idle = _pendingKeys.Length == 0;
+            _pendingKeys += keys;
+            if (idle && keys.Length > 0)
+            {
+                _pendingCall = currentCall();
+                _pendingTimer.Start();
+                sendPendingKey();
+            }
+        }
+
+        /// <summary>
+        /// Sends the next queued key; the queue is dropped when its call is no longer the current one.
+        /// </summary>
+        private void sendPendingKey()
+        {
+            if (_pendingCall == null || _pendingCall != currentCall())
+            {
+                _pendingKeys = string.Empty;
+            }
+            else
+            {
+                char c = _pendingKeys[0];
+                _pendingKeys = _pendingKeys.Substring(1);
+                sendKey(c);
+                dtmfKeys.Text += c;
+                dtmfKeys.Select(dtmfKeys.Text.Length, 0);
+            }
+
+            if (_pendingKeys.Length == 0)
+            {
+                _pendingTimer.Stop();
+                _pendingCall = null;
+            }
+        }
+
+        private object currentCall()
+        {
+            if (ModuleContext.Instance.CallManager.callSessions.Count > 0)
+                return ModuleContext.Instance.CallManager.callSessions[0];
+            return null;
         }
 
         /// <summary>
